The chat popup brings the newest message into view once, when it first gets its size, and never reacts to a resize again. If the message list later gets shorter, for example because the keyboard opens, the latest messages drop out of sight just as the user starts to answer them.

Someone who is at the newest message should stay there, without an animation, whenever the list changes size. Someone who has scrolled back to older messages must not be pulled away by a resize. Opening the popup and explicit requests to jump to the last message should work as they do today.

The popup scrolls by itself in exactly one situation today. The SizeChanged handler checks FirstLoad, calls ScrollToLastMessage and sets FirstLoad to false, so every later size change does nothing. The comment on the field gives the motive: later resizes should keep the user's scroll position. That is right for somebody reading older messages, but wrong for somebody sitting at the end of the conversation, because keeping the offset in a shorter list hides the newest entries.

The cause is that FirstLoad records whether a resize has already happened, while the decision really depends on where the user is in the list. I need a second piece of state that answers that question. Simply dropping the FirstLoad check would fix the reader at the end and break the one who has scrolled back, which is the case the existing comment sets out to protect.

MessageCollection is already scrolled with an item index, a group index of -1, a ScrollToPosition and an animate flag, which is the ScrollTo of the Xamarin.Forms items views. Those views also raise Scrolled, with LastVisibleItemIndex and VerticalDelta in the arguments, so the position can be followed without asking the view model for anything new. I keep a flag called FollowNewest, true from the start because the popup opens at the newest message.

Comparing LastVisibleItemIndex with the last index on every event is not enough. When the list shrinks, a platform may well report a changed visible range although nobody has scrolled, and a plain comparison would then clear the flag just before the resize handler needs it. So reaching the last message sets the flag, and only a movement towards older messages, with a negative VerticalDelta and the last message out of view, clears it. Anything else leaves it alone. This also covers an animated scroll down to the end, whose intermediate events have positive deltas.

Which resize to listen to matters too. The present handler is on the popup itself, but the list can probably change height while the popup does not, for instance if the editor grows with a long message or the tag list takes up room. I therefore follow SizeChanged of MessageCollection for everything after the opening. I attach that handler inside the first-load branch, right after the opening scroll, so layout passes before that moment cannot trigger a scroll of their own and the opening stays a single animated one.

Take 30 messages with the user at the end, so the last index is 29. The keyboard opens and the list now ends at index 24. Under the present lines FirstLoad is already false, nothing happens, and messages 25 to 29 stay hidden. Under the new lines a Scrolled event with LastVisibleItemIndex 24 and VerticalDelta 0 matches neither branch, FollowNewest stays true, and the resize calls ScrollTo(29, -1, ScrollToPosition.End, false).

Now take the same 30 messages with the user dragged back so that the event reports LastVisibleItemIndex 12 and VerticalDelta -40. The flag becomes false, and a later resize leaves the list untouched, exactly as today. If the user then moves down to index 20, the delta is positive but the end is not reached, so the flag stays false. Only when index 29 shows again does following resume.

The scroll after a resize should not animate. A keyboard may change the height in several steps, and a fresh animation for each would look restless. ScrollToLastMessage therefore gets an animate parameter that defaults to true, which keeps the calls in the command and in the opening handler as they are. It also sets FollowNewest, since a jump to the end means the user is at the newest message from then on, even if they had scrolled back before.

An empty conversation needs a little care. The index calculation clamps to 0 so that Count - 1 never yields -1, and I move it into a small property because the scroll handler needs the same value. The opening scroll and the command still pass 0 for an empty list as they do now. The resize handler does nothing while Messages is empty, since repeating a scroll to an item that does not exist has no purpose.

Nothing changes for whoever opens the popup: it is created with a PCSAction from the actions page and from a chat notification, and the constructor keeps that signature. ScrollToLastMessageCommand still scrolls unconditionally, even for somebody reading older messages. Whether the view model runs it for incoming messages as well as sent ones still has to be checked, but that is a separate question from resizing. The comment on FirstLoad and the description at the top both need to reflect the new behaviour.

Tests should pin down four cases: a resize at the end scrolls to the last index without animation, a resize after a backward scroll does nothing, a visible range that shrinks with a delta of 0 does not stop the following, and returning to the last message starts it again. An empty list that is resized after opening should cause no further scroll. How smoothly the list keeps up while a real keyboard slides in is worth checking on a device on each platform, because the native layout may lag slightly behind SizeChanged.

@@ -2,7 +2,8 @@
  * Code-behind for a chat popup about a PCSAction. The constructor takes the view model from
  * BindingContext, gives it the editor and a scroll command, then loads the action. Text-change
  * handlers copy author and message into the view model's MessageCreation and show, hide or filter
- * the tag list. Close handlers call Constants.ClosePopup.
+ * the tag list. When the message list is resized it stays at the newest message, unless the user
+ * has scrolled back to older ones. Close handlers call Constants.ClosePopup.
  */
 using System;
 using Xamarin.Forms;
@@ -16,17 +17,32 @@
 public partial class ActionChatPopup : PopupBase {
         
         /// <summary>
-        /// Lets only the first SizeChanged scroll to the newest message, so later resizes keep the
-        /// user's scroll position.
+        /// Lets only the first SizeChanged of the popup do the opening scroll to the newest message.
+        /// Later resizes are left to OnMessageListResized.
         /// </summary>
         private bool FirstLoad = true;
+
+        /// <summary>
+        /// True while the user is at the newest message, so a resize has to keep it in view. False
+        /// once the user has scrolled back, so a resize keeps the scroll position.
+        /// </summary>
+        private bool FollowNewest = true;
         
         private ActionChatVM CurrBindingContext;
         
-        protected void ScrollToLastMessage () {
-            // Math.Max keeps the index at 0 when Messages is empty, where Count - 1 would give -1.
-            int lastItemIndex = Math.Max(0, CurrBindingContext.Messages.Count - 1);
-            MessageCollection.ScrollTo(lastItemIndex, -1, ScrollToPosition.End, true);
+        private int LastMessageIndex {
+            get {
+                // Math.Max keeps the index at 0 when Messages is empty, where Count - 1 would give -1.
+                return Math.Max(0, CurrBindingContext.Messages.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the newest message and keeps following it, even if the user had scrolled back.
+        /// </summary>
+        protected void ScrollToLastMessage (bool animate = true) {
+            FollowNewest = true;
+            MessageCollection.ScrollTo(LastMessageIndex, -1, ScrollToPosition.End, animate);
         }
 
         public ActionChatPopup(PCSAction action) {
@@ -36,6 +52,8 @@
             // because the lines below use it without a check.
             CurrBindingContext = BindingContext as ActionChatVM;
             CurrBindingContext.MessageEditor = messageEditor;
+
+            MessageCollection.Scrolled += OnMessageListScrolled;
 
             CurrBindingContext.ScrollToLastMessageCommand = new Command(() => {
                 ScrollToLastMessage();
@@ -49,10 +67,41 @@
                 {
                     ScrollToLastMessage();
                     FirstLoad = false;
+
+                    // Attached only now, so that layout passes before the opening scroll do not
+                    // trigger a scroll of their own.
+                    MessageCollection.SizeChanged += OnMessageListResized;
                 }
             };
         }
         
+        /// <summary>
+        /// Keeps FollowNewest in step with the user's position in the message list.
+        /// </summary>
+        private void OnMessageListScrolled (object sender, ItemsViewScrolledEventArgs args) {
+            if (args.LastVisibleItemIndex >= LastMessageIndex)
+            {
+                FollowNewest = true;
+            }
+            // A shrinking list can lose sight of the last message without any movement, so only a
+            // move towards older messages counts as scrolling back.
+            else if (args.VerticalDelta < 0)
+            {
+                FollowNewest = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the newest message back into view after a resize, for example by the keyboard.
+        /// </summary>
+        private void OnMessageListResized (object sender, EventArgs args) {
+            if (FollowNewest && CurrBindingContext.Messages.Count > 0)
+            {
+                // Not animated, because one keyboard movement can resize the list several times.
+                ScrollToLastMessage(false);
+            }
+        }
+
         public void AuthorChange (object sender, TextChangedEventArgs args) {
             string newAuthorName = args.NewTextValue;
 
